Once a bonus board spin has started, the player has to sit through every wait of the stop sequence: the fixed 60 frames before the first bar, the gap between unlocked bars, and the pause before the locked ones. Over a long bonus round this drags.

Please add a public QuickStop() on the slot manager that shortens the remaining waits of the current spin and returns whether it took effect. The quick wait should be adjustable in the inspector, 5 frames by default. Bars must still stop in the same order, and spins that never use it must keep today's timing.

The stop sequence is paced entirely by m_Tick. Each waiting step increments it once per Update and acts when it reaches a threshold: the literal 60 in Stop_Delay, m_iDelayStop in Stop_InOrder, and m_iDelayStop_LockIcon in Stop_Delay_LockIcon. Nothing in those three conditions can vary within a spin, so once play() sets the step to Stop_Delay the total waiting time is settled. An impatient player has no way to influence it, and the board offers nothing for a button or a tap to call.

The waits add up. With m_iDelayStop set to 20 and m_iDelayStop_LockIcon set to 40, as an example, a spin spends 60 frames before anything stops, then 20 before each further step of the ordered phase, then 40 more before the locked bars. For a single spin that is good pacing. For a bonus round made of many spins it is mostly dead time, and by then the player has usually seen the animation often enough.

The obvious shortcut would be to have the caller use the public Stop() that sits right after play(). I don't want that. It probably just tells every bar to stop and leaves m_eBGSlotMgrStep where it is, so the sequence would carry on and tell the same bars to stop a second time. It would also throw away the order, with the unlocked bars ascending and the locked ones last, and that order is what gives a bonus spin its tension.

So I keep the state machine as the only thing that stops bars during a spin and change just how long it waits. A flag, m_isQuickStop, records that the player has asked to hurry, and a small helper, GetStopDelay, takes the normal wait and returns the one to use now. All three conditions compare m_Tick against that helper. The transitions inside the steps are not involved, so each bar still gets its stop from the same step as before, only sooner.

The helper returns the normal wait untouched while the flag is false, which is what keeps ordinary spins at today's timing: 60 is still 60, and the two inspector delays are used as they are. When the flag is set it returns the smaller of the normal wait and m_iDelayStop_Quick. Taking the smaller matters because someone may already have tuned m_iDelayStop down to 3, and a quick wait of 5 must not make that board slower when the player asks for speed.

Take a request that arrives while Stop_Delay has counted to 20. Today there is nothing to request, and the first bar stops when m_Tick reaches 60, which is 40 frames later. With the new condition the next Update raises m_Tick to 21, the threshold is the smaller of 60 and 5, and the first stop goes out in that same frame. There is no need to touch m_Tick on the request, because a count that is already past the short threshold simply satisfies it.

The later phases work the same way. With m_iDelayStop at 20, the ordered step now acts every 20 frames, and after a request it acts every 5. With m_iDelayStop_LockIcon at 40, the pause before the locked bars drops from 40 to 5. If the request comes at the very start, right after play() has reset m_Tick to 0, the first stop falls on the fifth frame instead of the sixtieth, so the bars still visibly spin for a moment.

The quick wait becomes a public field like the other delays, because pacing is something a designer tunes in the inspector. I give it an initial value of 5, so that boards already saved in scenes, which have no stored value for it, pick up something sensible. A value of 0 or below is harmless: m_Tick is incremented before the comparison, so the step simply acts on every frame. I don't add a clamp for that, since stopping one bar per frame is a legitimate choice.

The request has to belong to one spin. If the flag survived, the next spin would start hurried without the player asking, so play() clears it just before arming Stop_Delay. That is also the one place where a new sequence begins, which makes it the natural spot. I considered clearing it on the return to Idle as well, but Idle never reads the waits, so a second reset would do nothing except leave another place to keep in step.

QuickStop() returns a bool because a caller will probably want to react, for example by playing a click or greying out a button. It returns false when the step is Idle, meaning every stop has been ordered or no spin is running, and false again when the spin is already hurried. Only the call that actually changes something returns true. Refusing in Idle also means a stray tap between spins has no effect that could leak forward.

The existing callers are not affected. BonusMgr still calls play() with no arguments and still hears about the end through m_BGSlotEnd, which is raised when every bar has reported. Nothing calls QuickStop() yet, so wiring it to input is a separate step for whoever owns the bonus screen. What I do want checked is how BGSlotBar behaves when setStop comes only a few frames after setRun; if it needs a minimum run, the quick wait should be raised to match.

A test should pin the timing and the order. Without a request, the first stop must come on frame 60 and the other gaps must match their fields. With a request at count 20, the first stop must come on the following frame and later unlocked ones 5 apart, with the unlocked bars ascending and the locked bars last. It should also check that a second request in one spin returns false, that a request in Idle returns false, that an m_iDelayStop of 3 stays 3, and that the spin after a hurried one waits the full 60 again.

@@ -6,6 +6,10 @@
  * the unlocked bars one at a time in ascending order, and the locked bars last. When every bar has
  * reported its end, m_BGSlotEnd is raised with "BGSlotRollEnd". SetBGSlotData must run before
  * play, because play reads the lock list it builds.
+ *
+ * QuickStop may be called while the stop sequence is running. It shortens the waits that are left
+ * in the current spin, but the state machine still stops every bar itself and in the same order.
+ * The next play goes back to the full waits.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,16 @@
         int m_iAnimIndex = 0;
         public int m_iDelayStop;
         public int m_iDelayStop_LockIcon;
+        /// <summary>
+        /// Longest wait in frames for any stop step once QuickStop has been called. A normal delay
+        /// that is already shorter is kept. At 1 or below, a step acts on every frame.
+        /// </summary>
+        public int m_iDelayStop_Quick = 5;
+        /// <summary>
+        /// True from a successful QuickStop until the next play; GetStopDelay reads it to choose
+        /// between the normal and the quick wait.
+        /// </summary>
+        bool m_isQuickStop = false;
         /// <summary>
         /// Number of bars that have reported "BarSlotEnd" in the current spin.
         /// </summary>
@@ -119,9 +133,10 @@
                     break;
                 case enuBGSlotMgrStep.Stop_Delay:
                     m_Tick++;
-                    // A fixed 60-frame wait follows play before the first stop. If every bar is
-                    // locked, the locked bars are all stopped at once and the sequence ends here.
-                    if (m_Tick >= 60)
+                    // A 60-frame wait follows play before the first stop, unless QuickStop cuts it
+                    // short. If every bar is locked, the locked bars are all stopped at once and
+                    // the sequence ends here.
+                    if (m_Tick >= GetStopDelay(60))
                     {
                         m_Tick = 0;
                         if (m_listNoLockPos.Count > 0)
@@ -144,8 +159,9 @@
 
                 case enuBGSlotMgrStep.Stop_InOrder:
                     m_Tick++;
-                    // m_iDelayStop frames pass between successive unlocked stops.
-                    if (m_Tick >= m_iDelayStop)
+                    // m_iDelayStop frames pass between successive unlocked stops, or the quick
+                    // wait if that is shorter and QuickStop has been called.
+                    if (m_Tick >= GetStopDelay(m_iDelayStop))
                     {
                         m_Tick = 0;
 
@@ -172,7 +188,8 @@
                     break;
                 case enuBGSlotMgrStep.Stop_Delay_LockIcon:
                     m_Tick++;
-                    if (m_Tick >= m_iDelayStop_LockIcon)
+                    // The pause before the locked bars is shortened by QuickStop as well.
+                    if (m_Tick >= GetStopDelay(m_iDelayStop_LockIcon))
                     {
                         m_Tick = 0;
                         m_eBGSlotMgrStep = enuBGSlotMgrStep.Idle;
@@ -320,7 +337,46 @@
                 }
             }
             m_Tick = 0;
+            // A quick stop lasts for one spin only, so every play starts with the full waits.
+            m_isQuickStop = false;
             m_eBGSlotMgrStep = enuBGSlotMgrStep.Stop_Delay;
+        }
+
+        /// <summary>
+        /// Shortens the remaining waits of the current stop sequence to at most m_iDelayStop_Quick
+        /// frames. The bars are still stopped by Update, each one once and in the usual order.
+        /// Frames already counted in the current step are kept, so a step that has waited long
+        /// enough acts on the next Update. Returns true if this call shortened the spin, and false
+        /// if no stop is pending or the spin has been shortened already.
+        /// </summary>
+        public bool QuickStop()
+        {
+            // In Idle either no spin is running or every bar has been told to stop.
+            if (m_eBGSlotMgrStep == enuBGSlotMgrStep.Idle)
+            {
+                return false;
+            }
+
+            if (m_isQuickStop)
+            {
+                return false;
+            }
+
+            m_isQuickStop = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the wait in frames for a stop step whose normal wait is _iNormalDelay. The quick
+        /// wait never makes a step slower than its normal one.
+        /// </summary>
+        private int GetStopDelay(int _iNormalDelay)
+        {
+            if (m_isQuickStop)
+            {
+                return Mathf.Min(_iNormalDelay, m_iDelayStop_Quick);
+            }
+            return _iNormalDelay;
         }
 
         public void Stop()
